Azure OpenAI can only be used with a deployment called "gpt-4.1", because that is the one Azure id in the model catalogue. Real Azure resources name their deployments freely. A saved model id such as "azure/prod-gpt4o" is not recognised today and silently falls back to the default Claude model, so requests go to the wrong service with the wrong format.

Any "azure/<deployment>" id should resolve to an Azure entry for that deployment, with a sensible display name. Callers should be able to tell such an entry apart from a catalogue entry. Catalogue ids and other unknown ids must behave as they do now.

Today `FindById` does one thing. It looks for an entry whose `ModelId` equals the given id, and if none matches it returns `Models[0]`, the Claude Sonnet entry. The only Azure entry has the id "azure/gpt-4.1". The factory picks the client by `entry.Format`, and the OpenAI client takes the deployment from the id with `DeploymentOf`, which removes the first six characters when the id starts with "azure/". That client already handles any deployment name. Only the registry lookup prevents it from being used.

An example shows the problem. `FindById("azure/prod-gpt4o")` returns the Sonnet entry, which has `Format = ApiFormat.Anthropic`. The factory therefore builds the Anthropic client, and the chat header reads "KIDGE – Claude Sonnet 4.5", even though the user meant an Azure deployment. Nothing fails loudly. The model just changes without notice.

I want the catalogue entry to describe how ids of its kind are formed, so the lookup can build a matching entry on demand. I will add a nullable `CustomIdPrefix` to `ModelInfo` and set it to "azure/" on the Azure entry only. `FindById` still tries an exact match first, so "azure/gpt-4.1" returns the same catalogue instance as before. If there is no exact match, it looks for an entry whose prefix the id starts with and which has something other than whitespace after that prefix. When it finds one, it returns a copy of that entry with the given id.

The copy keeps provider, format, compatibility, `NeedsApiKey`, `DefaultBaseUrl` and `Implemented` from the template. Its display name is built from the part after the prefix plus the provider, so the example gives "prod-gpt4o (Azure OpenAI)". A new `IsCustom` flag marks it as not coming from the catalogue. With the new lines, the example resolves to Format AzureOpenAI and ModelId "azure/prod-gpt4o". `DeploymentOf` then yields "prod-gpt4o", and the base URL comes from `Settings.BaseUrl`, because the Azure default is still empty.

I considered two alternatives. The first is to hard-code an "azure/" check in `FindById`. That would tie the lookup to one provider, while the registry is otherwise data-driven. The second is to let every unknown id become some kind of custom entry. That would change the documented fallback for everything else, and ids without a prefix carry no hint of their provider.

I also ruled out extending this to the local llama entry. The client sends the local id unchanged, so a prefix would end up in the request. Local entries therefore get no `CustomIdPrefix`. I also decided against a provider-list overload that appends the custom entry for the settings dropdown. Each `FindById` call builds a new instance, so such a list would not compare equal to the selected item without some instance bookkeeping, and that is a separate decision.

Some edge cases matter. "azure/" alone, or "azure/" followed by spaces, has nothing usable after the prefix and still falls back to `Models[0]`, as it does today. A null or empty id also still returns the default. The helper checks for that before calling `StartsWith`, because the exact-match `Find` handles null without complaint but the prefix test would throw. The prefix match uses ordinal comparison, and the remainder is kept exactly as written, so the display name and the deployment that `DeploymentOf` extracts stay consistent.

Because each call returns a fresh copy, callers must not rely on reference identity for custom entries. As far as I know, current callers compare by `Provider`, `ModelId` or fields, or they search `Models` directly, as the chat pane does with its `Implemented` filter. That search is unaffected, because `Models` itself does not change. `Providers()` and `ModelsForProvider` also stay as they are, so the settings dropdown still lists only catalogue entries.

The comment on `ModelId` currently says only that the Azure deployment follows "azure/". It needs to mention that any deployment name is accepted, and the `FindById` summary needs to describe the new resolution order. Tests should cover four things. An exact id returns the identical catalogue object with `IsCustom` false. "azure/prod-gpt4o" yields an AzureOpenAI entry with the same id, `IsCustom` true, `NeedsApiKey` true and the expected display name. "azure/" and "azure/  " return `Models[0]`. An unrelated id such as "mistral" still returns `Models[0]`.

@@ -28,7 +28,10 @@
     public class ModelInfo
     {
         public string Provider { get; set; } = "";
-        /// <summary>Id sent to the service; for Azure the deployment name follows "azure/".</summary>
+        /// <summary>
+        /// Id sent to the service; for Azure the deployment name follows "azure/", and any deployment
+        /// name is accepted there through CustomIdPrefix.
+        /// </summary>
         public string ModelId { get; set; } = "";
         public string DisplayName { get; set; } = "";
         /// <summary>
@@ -50,6 +53,16 @@
         public bool Implemented { get; set; } = true;
 
         /// <summary>
+        /// When set, an id that starts with this prefix and names something after it resolves to a
+        /// copy of this entry carrying that id; the Azure entry uses it for deployments other than
+        /// the catalogue one.
+        /// </summary>
+        public string? CustomIdPrefix { get; set; }
+
+        /// <summary>True for an entry built by FindById from a prefixed id rather than taken from the catalogue.</summary>
+        public bool IsCustom { get; set; }
+
+        /// <summary>
         /// Models rated Good show only their name; others get the rating appended, for example
         /// "Claude Haiku 4.5 (Limited)".
         /// </summary>
@@ -65,14 +78,26 @@
             new ModelInfo { Provider = "Anthropic", ModelId = "claude-opus-4-1", DisplayName = "Claude Opus 4.1", Format = ApiFormat.Anthropic, Compatibility = Compatibility.Good },
             new ModelInfo { Provider = "Anthropic", ModelId = "claude-haiku-4-5", DisplayName = "Claude Haiku 4.5", Format = ApiFormat.Anthropic, Compatibility = Compatibility.Limited },
             new ModelInfo { Provider = "OpenAI", ModelId = "gpt-4.1", DisplayName = "GPT-4.1", Format = ApiFormat.OpenAI, Compatibility = Compatibility.Good, DefaultBaseUrl = "https://api.openai.com/v1" },
-            new ModelInfo { Provider = "Azure OpenAI", ModelId = "azure/gpt-4.1", DisplayName = "GPT-4.1 (Azure)", Format = ApiFormat.AzureOpenAI, Compatibility = Compatibility.Good, DefaultBaseUrl = "" },
+            new ModelInfo { Provider = "Azure OpenAI", ModelId = "azure/gpt-4.1", DisplayName = "GPT-4.1 (Azure)", Format = ApiFormat.AzureOpenAI, Compatibility = Compatibility.Good, DefaultBaseUrl = "", CustomIdPrefix = "azure/" },
             new ModelInfo { Provider = "Lokal", ModelId = "llama3.1", DisplayName = "Lokales Modell (llama3.1)", Format = ApiFormat.OpenAI, Compatibility = Compatibility.Basic, NeedsApiKey = false, DefaultBaseUrl = "http://localhost:11434/v1" },
             new ModelInfo { Provider = "Claude Code", ModelId = "claude-code", DisplayName = "Claude Code (CLI)", Format = ApiFormat.ClaudeCodeCli, Compatibility = Compatibility.Good, NeedsApiKey = false },
             new ModelInfo { Provider = "Codex", ModelId = "codex", DisplayName = "Codex (CLI)", Format = ApiFormat.CodexCli, Compatibility = Compatibility.Good, NeedsApiKey = false },
         };
 
-        /// <summary>An unknown id falls back to the default model.</summary>
-        public static ModelInfo FindById(string id) => Models.Find(m => m.ModelId == id) ?? Models[0];
+        /// <summary>
+        /// An exact catalogue id wins. An id that starts with an entry's CustomIdPrefix, such as
+        /// "azure/my-deployment", gives a copy of that entry with the id and a display name built
+        /// from the part after the prefix. Any other unknown id falls back to the default model.
+        /// </summary>
+        public static ModelInfo FindById(string id)
+        {
+            var exact = Models.Find(m => m.ModelId == id);
+            if (exact != null)
+                return exact;
+
+            var template = FindCustomTemplate(id);
+            return template != null ? CustomEntry(template, id) : Models[0];
+        }
 
         /// <summary>
         /// Distinct lists each provider once, although the first provider has three entries.
@@ -83,5 +108,32 @@
         /// An unknown provider gives an empty list, not null.
         /// </summary>
         public static List<ModelInfo> ModelsForProvider(string provider) => Models.FindAll(m => m.Provider == provider);
+
+        private static ModelInfo? FindCustomTemplate(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return Models.Find(m => !string.IsNullOrEmpty(m.CustomIdPrefix)
+                && id.StartsWith(m.CustomIdPrefix, System.StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(id.Substring(m.CustomIdPrefix!.Length)));
+        }
+
+        private static ModelInfo CustomEntry(ModelInfo template, string id)
+        {
+            var name = id.Substring(template.CustomIdPrefix!.Length);
+            return new ModelInfo
+            {
+                Provider = template.Provider,
+                ModelId = id,
+                DisplayName = $"{name} ({template.Provider})",
+                Format = template.Format,
+                Compatibility = template.Compatibility,
+                NeedsApiKey = template.NeedsApiKey,
+                DefaultBaseUrl = template.DefaultBaseUrl,
+                Implemented = template.Implemented,
+                CustomIdPrefix = template.CustomIdPrefix,
+                IsCustom = true,
+            };
+        }
     }
 }
